When an object moves on more than one axis, each axis loops on its own timer. Unless the X, Y and Z durations happen to match, the axes drift apart. The object never traces the same path twice, and it never returns to its start point and its far corner together. A designer who wants a clean diagonal or a steady back-and-forth between two fixed points cannot get one today.

Add an inspector option that makes all moving axes travel each leg together. The object should leave together, arrive at the far point, pause, and come back as one movement. This should hold even when the per-axis speeds differ. Existing objects must behave exactly as they do now.

After `waitTime`, `Start` builds up to three independent looping sequences, one per axis whose offset is nonzero. Each has a forward leg and a return leg, and each leg waits `delayTime` before moving. One X loop therefore lasts 2*(delayTime+speedTimeX), and Y and Z follow the same pattern with their own speeds. The file's header comment says outright that unequal speeds make the path drift out of phase. That is the cause of the problem: three infinite loops with different periods share no common cycle.

Take moveDistance (2,1,0) with speedTimeX 1, speedTimeY 2 and delayTime 0.5. The X loop lasts 3 seconds and the Y loop lasts 5 seconds. At t=3 the object is back at start on X but sits at the far point on Y, only just about to start back. The combined motion only repeats every 15 seconds, and the object wanders over a Lissajous-like figure instead of a line. Sometimes that is wanted, for example for clouds bobbing loosely. Often it is not, for example a platform that should shuttle between two points.

I want an opt-in mode, so I will add a public bool `syncAxes` with a Chinese header like the other fields. It defaults to false. Every existing object, including scene-built ones that only set `moveDistance` and `speedTimeY`, keeps the independent behaviour untouched. When the flag is set, `Start` builds one looping sequence for all axes and leaves with `yield break`, so the three per-axis blocks stay exactly as they are for the default path.

The single sequence is made of two legs, forward to `endPostion` and back to `startPosition`. Each leg starts with `AppendInterval(delayTime)`. The first moving axis's tween is appended, and every further moving axis is joined to it, so they all start at the same moment. The next leg is appended after the longest joined tween ends, so the slowest axis sets the leg length. Faster axes arrive early and simply hold.

Two alternatives suggest themselves. One is to keep the per-axis `SetDelay` calls and Join those tweens. I avoid it because an explicit interval makes the pause one shared step rather than a per-tween property repeated on every joined tween. The other is to force all axes to a common duration. I reject that because it would silently override the per-axis speeds the designer set, and each axis keeps its own ease either way.

Small helpers keep this readable: `BuildSyncSequence`, `AppendLeg(se, target)`, and `AddToLeg`, which decides between Append and Join through a ref flag. Each leg reuses the same exact `!=` axis tests as the existing blocks, so an axis with zero offset contributes no tween in either mode.

One edge case needs care: `moveDistance` of zero on every axis. The independent mode creates no sequence at all in that case. Without a guard, the sync mode would create an infinite loop of bare intervals, or with a zero delay an empty infinite sequence. `BuildSyncSequence` therefore returns early when all three components of `endPostion` equal those of `startPosition`, using the same exact comparisons rather than Vector3's approximate `==`. Both ends are still captured before the wait, so the sync mode returns to the pre-wait position just as the independent mode does.

In the earlier example with `syncAxes` on, each leg is 0.5 seconds of pause plus the longer of 1 and 2 seconds, so 2.5 seconds. X reaches 2 at 1.5 seconds into the leg and waits, Y reaches 1 at 2.5 seconds, and then both head back. The loop is 5 seconds and repeats exactly, with the object at start on both axes at every multiple of 5. A single-axis case such as moveDistance (0,2,0) with speedTimeY 1 and no delay gives a 2-second loop in either mode, so the modes agree when only one axis moves.

The header comment at the top currently states that the axes always run on their own. It needs to describe the new mode as well. A test should pin down four things. With `syncAxes` on and unequal speeds, every moving axis is back at its start value at each whole loop period. The period equals 2*(delayTime + the slowest moving axis's speed time). A zero offset creates no tween. With the flag off, the three sequences and their timings are unchanged.

@@ -2,7 +2,9 @@
  * Moves an object back and forth along its local axes without end. After waitTime seconds, each
  * axis with a nonzero moveDistance component gets its own endless DOTween sequence that goes to
  * start plus offset and back. The axes run on their own, each with its own duration and ease, so
- * unequal speeds make the path drift out of phase.
+ * unequal speeds make the path drift out of phase. With syncAxes set, all moving axes share one
+ * endless sequence instead: each leg waits delayTime, starts every axis together, and the next leg
+ * begins only when the slowest axis has arrived, so the path repeats exactly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     public float waitTime;
     [Header("每一次动画运行完后等待等待时间")]
     public float delayTime;
+    [Header("是否让三个轴同步往返（每一程等最慢的轴到达后再一起返回）")]
+    public bool syncAxes;
     [Header("x轴上的动画插值类型，相当于cocos的ActionEase")]
     public Ease easeX = Ease.Linear;
     [Header("y轴上的动画插值类型，相当于cocos的ActionEase")]
@@ -44,6 +48,12 @@
         // Both ends are fixed before the wait, so the tweens return to where the object was when
         // Start began, not where it is when the wait ends.
         yield return new WaitForSeconds(waitTime);
+        //同步模式：所有轴共用一个序列
+        if(syncAxes)
+        {
+            BuildSyncSequence();
+            yield break;
+        }
         //左移右移
         if(endPostion.x!=startPosition.x)
         {
@@ -72,4 +82,51 @@
             se.Append(this.transform.DOLocalMoveZ(startPosition.z,speedTimeZ,false).SetEase(easeZ).SetDelay(delayTime));
         }
     }
+
+    /// <summary>
+    /// One endless sequence for all moving axes; one loop takes
+    /// 2*(delayTime+slowest moving axis speed time).
+    /// </summary>
+    private void BuildSyncSequence()
+    {
+        if(endPostion.x==startPosition.x&&endPostion.y==startPosition.y&&endPostion.z==startPosition.z)
+        {
+            return;
+        }
+        Sequence se=DOTween.Sequence();
+        se.SetLoops(-1);
+        AppendLeg(se,endPostion);
+        AppendLeg(se,startPosition);
+    }
+
+    private void AppendLeg(Sequence se,Vector3 target)
+    {
+        se.AppendInterval(delayTime);
+        bool first=true;
+        if(endPostion.x!=startPosition.x)
+        {
+            AddToLeg(se,this.transform.DOLocalMoveX(target.x,speedTimeX,false).SetEase(easeX),ref first);
+        }
+        if(endPostion.y!=startPosition.y)
+        {
+            AddToLeg(se,this.transform.DOLocalMoveY(target.y,speedTimeY,false).SetEase(easeY),ref first);
+        }
+        if(endPostion.z!=startPosition.z)
+        {
+            AddToLeg(se,this.transform.DOLocalMoveZ(target.z,speedTimeZ,false).SetEase(easeZ),ref first);
+        }
+    }
+
+    private void AddToLeg(Sequence se,Tween tween,ref bool first)
+    {
+        if(first)
+        {
+            se.Append(tween);
+            first=false;
+        }
+        else
+        {
+            se.Join(tween);
+        }
+    }
 }
